ApplyInfo on the retinue card accepts an isFragMent flag, but passing true has no effect. A player who draws a retinue they already own sees an ordinary full card, and nothing says it was turned into cracks.

When the flag is true, the card should show the crack view with the conversion message and the config's crack count, in place of the full-card view. No skill detail panel should be open on that card, nor open when a skill icon is pressed. Full cards, including those from the one-argument call, must look and behave as they do now.

The two-argument ApplyInfo takes isFragMent and, right after setting the title, assigns false to it. Whatever the caller asked for is gone before anything reads it. Further down there is a complete branch for the true case, which switches on showIfItIsCrackRoot, switches off showIfItIsEntireCardRoot and fills entireCardToClipLabel with a localized sentence and needCrackNum. That branch can never run, so the parameter promises something the method does not deliver.

This matters because the flag carries news for the player. The localization key behind the label says the retinue is already owned and is converted into a number of cracks. GetEntireEquipOrRetinuePanel does pass its own isFragMent through, so the information reaches this method and is discarded here. What the player gets instead is a full card, which reads as though a whole retinue has just been gained.

The first step is to stop overwriting the parameter. Doing only that is not enough, though, because the crack branch has never been exercised and its neighbour does work that the crack view also depends on. The else branch is the only part of ApplyInfo that closes the skill detail panels, with one SetActive(false) per slot after each panel is filled. Once the crack branch runs, it skips all of those calls.

That leaves two ways for a wrong panel to appear. A panel that is active when the card is first used, or still held open from an earlier full card, stays active through a crack ApplyInfo. And the press handlers activate their panel unconditionally, so a press on a crack card opens a panel that this call has not filled, showing either nothing useful or the skills of whichever retinue was shown before.

It is probable that the skill icons sit under showIfItIsEntireCardRoot, in which case hiding that root already blocks most of this. That is scene layout, however, and nothing in this class enforces it, since icons and panels are separate serialized arrays. I would rather have the card's own state decide than rely on how the prefab happens to be nested, particularly for a view that has not been reachable until now.

So I keep a small private field, isShowingFragMent, set at the moment the two roots are switched. The roots take their state straight from the flag: the crack root gets isFragMent and the full-card root gets its negation, in the same order as before. With the pair ahead of the branch, each side of the if is left with only its own content, and the field cannot drift from what is on screen.

Closing the panels moves to one place after the if/else, so both views pass through it. I put it after the branch and not before it because today each panel receives its ApplyInfo first and is hidden second. SkillSmallDetailPanel may rely on being active while it is filled, and keeping that order for full cards avoids having to find out. On a crack card nothing is filled, and the call simply closes whatever was open.

With the per-slot hiding gone, the three passive blocks differ only by index: entry 0 goes to slot 1, entry 1 to slot 2 and entry 2 to slot 3. I fold them into a loop over three entries that writes to i + 1. It reads the same entries in the same order and still needs three of them in the config, so the comment stating that requirement stays true. The active skill keeps its own lines because it uses a different config type and lookup.

The handlers keep their public names, since icons are probably wired to them by name in the scene. Each one now goes through a single helper that takes the slot and whether the icon is held, and activates the panel only when it is held and the card is not in the crack view. Release passes false, so it always closes. Putting the condition in the helper means it is written once and not repeated in four press methods.

Take a config whose needCrackNum is 30 and a call with isFragMent true. Under the present lines the flag becomes false, the crack root is switched off, the full-card root is switched on, and the conversion label is never written. Under the new lines the crack root is on, the full-card root is off, and the label holds the localized sentence formatted with 30. If OnSkill1Press arrives next, the present code activates panel 0; the new code evaluates true and not true, which is false, and panel 0 stays closed.

Now take the same card object used again for a full retinue through the one-argument overload, which passes false. The crack root goes off, the full-card root comes on, the field returns to false, the aptitudes and all four slots are filled, and every panel is closed. OnSkill3Press then opens panel 2 and OnSkill3Release closes it, exactly as now. This sequence is worth thinking through because the card is reused, and a field that was only ever set to true would leave the skills dead after the first crack card.

I considered filling the aptitudes and skills for crack cards as well, so that a press would at least show the right data. I decide against it: those values belong to the view that is being hidden, and it would mean calling ApplyInfo on the aptitude component while its root may be inactive. Skipping the fill and refusing to open the panels is simpler and matches how the existing branch is already divided.

The title stays as it is in both views. ApplyInfo sets the new-retinue caption before it looks at the flag, and that caption is arguably a poor fit beside a sentence saying the retinue is already owned. None of the localization keys used here is clearly the right replacement, and choosing new wording is a separate decision. SetTitleToPreview still works after ApplyInfo, because nothing that follows the title assignment touches that label again.

A test should pin the flag in both directions: with true, the crack root is active, the full-card root is not, and the label contains the crack count; with false, the reverse holds for the roots. It should open a panel on a full card, apply a crack card without releasing, and check that all panels are inactive and that each press leaves them so. Finally it should apply a full card to the same object and confirm that the four press and release pairs work and that passive entries 0 to 2 land in slots 1 to 3.

@@ -4,6 +4,8 @@
  * panels, portrait, border and score sprite. ApplyInfo does the lookups, pushes the results into
  * the serialized UI references and calls SetStarNum for the star row. Each skill detail panel
  * starts hidden and appears only while its OnSkillNPress/Release pair holds it open.
+ * For a retinue that was turned into cracks, ApplyInfo skips the aptitudes, type icon and skills,
+ * shows the conversion message instead and keeps every skill detail panel closed.
  * SetTitleToPreview only swaps the title text, so calling it after ApplyInfo replaces the title
  * ApplyInfo set.
  */
@@ -42,16 +44,28 @@
     public UITexture retinueTexture;
     public UISprite retinueBorder;
 
+    /// <summary>
+    /// True while the card shows the crack view. The skill slots are not filled for that view, so
+    /// their detail panels must stay closed.
+    /// </summary>
+    private bool isShowingFragMent = false;
+
+    /// <summary>
+    /// Shows the item as an entire card.
+    /// </summary>
     public void ApplyInfo(C_Item result)
     {
         this.ApplyInfo(result, false);
     }
 
+    /// <summary>
+    /// Shows the item as an entire card, or, when isFragMent is true, as a retinue the player
+    /// already owns that was turned into cracks.
+    /// </summary>
     public void ApplyInfo(C_Item result, bool isFragMent)
     {
         titleLabel.text = LSCManager.GetLS(LSInfo.获得新随从);
 
-        isFragMent = false;
         // Only result.ItemID is read from the item; every value shown below comes from the config
         // it selects.
         RetinueConfigManger.RetinueConfig targetRetinueConfig = RetinueConfigManger.GetRetinueConfig(result.ItemID);
@@ -63,17 +77,17 @@
         recentOwnCrackNumLabel.text = GameData.Instance.playerInfo.GetItemNum(targetRetinueConfig.relatedCrackNumID).ToString();
         SetStarNum(targetRetinueConfig.startRaise);
 
+        // Exactly one of the two roots is visible, and the flag decides which.
+        showIfItIsCrackRoot.SetActive(isFragMent);
+        showIfItIsEntireCardRoot.SetActive(!isFragMent);
+        isShowingFragMent = isFragMent;
+
         if (isFragMent)
         {
-            showIfItIsCrackRoot.SetActive(true);
-            showIfItIsEntireCardRoot.SetActive(false);
             entireCardToClipLabel.text = string.Format(LSCManager.GetLS(LSInfo.你已拥有该随从_该随从自动转化成_个碎片), targetRetinueConfig.needCrackNum);
         }
         else
         {
-            showIfItIsCrackRoot.SetActive(false);
-            showIfItIsEntireCardRoot.SetActive(true);
-
             theRetinueAptitudeRoot.ApplyInfo(targetRetinueConfig);
             // Builds one line of three localized captions, each followed by its multiplier and
             // separated by runs of spaces, e.g. captions A, B, C with 1.2, 3, 0.8 give "A:1.2
@@ -86,30 +100,25 @@
 
 			
 
-            // Each skill slot looks up its config, sets the icon and preloads the detail panel,
-            // then hides the panel so it shows only while the icon is pressed.
+            // Each skill slot looks up its config, sets the icon and preloads the detail panel.
+            // The panels are hidden together after this branch.
             RetinueSkillConfigManager.RetinueActiveSkillConfig retinueActiveSkillConfig = RetinueSkillConfigManager.GetRetinueActiveSkill(targetRetinueConfig.retinueActiveSkill.SkillID);
             retinueSkillIcons[0].spriteName = retinueActiveSkillConfig.icon;
             skillSmallDetailPanels[0].ApplyInfo(retinueActiveSkillConfig);
-            skillSmallDetailPanels[0].gameObject.SetActive(false);
 
             // Passive entries 0 to 2 are read, so the config's retinuePassiveSkill list needs at
-            // least three entries.
-            RetinueSkillConfigManager.RetinuePassiveSkillConfig retinuePassiveSkillConfig1 = RetinueSkillConfigManager.GetRetinuePassiveSkill(targetRetinueConfig.retinuePassiveSkill[0].SkillID);
-            retinueSkillIcons[1].spriteName = retinuePassiveSkillConfig1.icon;
-            skillSmallDetailPanels[1].ApplyInfo(retinuePassiveSkillConfig1);
-            skillSmallDetailPanels[1].gameObject.SetActive(false);
-
-            RetinueSkillConfigManager.RetinuePassiveSkillConfig retinuePassiveSkillConfig2 = RetinueSkillConfigManager.GetRetinuePassiveSkill(targetRetinueConfig.retinuePassiveSkill[1].SkillID);
-            retinueSkillIcons[2].spriteName = retinuePassiveSkillConfig2.icon;
-            skillSmallDetailPanels[2].ApplyInfo(retinuePassiveSkillConfig2);
-            skillSmallDetailPanels[2].gameObject.SetActive(false);
-
-            RetinueSkillConfigManager.RetinuePassiveSkillConfig retinuePassiveSkillConfig3 = RetinueSkillConfigManager.GetRetinuePassiveSkill(targetRetinueConfig.retinuePassiveSkill[2].SkillID);
-            retinueSkillIcons[3].spriteName = retinuePassiveSkillConfig3.icon;
-            skillSmallDetailPanels[3].ApplyInfo(retinuePassiveSkillConfig3);
-            skillSmallDetailPanels[3].gameObject.SetActive(false);
-        }
+            // least three entries. Slot 0 is the active skill, so entry i fills slot i + 1.
+            for (int i = 0; i < 3; i++)
+            {
+                RetinueSkillConfigManager.RetinuePassiveSkillConfig retinuePassiveSkillConfig = RetinueSkillConfigManager.GetRetinuePassiveSkill(targetRetinueConfig.retinuePassiveSkill[i].SkillID);
+                retinueSkillIcons[i + 1].spriteName = retinuePassiveSkillConfig.icon;
+                skillSmallDetailPanels[i + 1].ApplyInfo(retinuePassiveSkillConfig);
+            }
+        }
+
+        // Both views start with every detail panel closed, so a panel left open by an earlier card
+        // does not stay on top of this one.
+        HideSkillDetailPanels();
 
         HelperTools.SetRetinueTextures(targetRetinueConfig.relatedPrefabName, this.retinueTexture);
         // The border sprite is picked by the star count as text, e.g. startRaise 3 selects sprite
@@ -179,45 +188,59 @@
 
     /// <summary>
     /// Press and release pairs for skill slots 1 to 4 show the matching detail panel only while the
-    /// icon is held.
+    /// icon is held, and never while the card shows the crack view.
     /// </summary>
     public void OnSkill1Press()
     {
-        skillSmallDetailPanels[0].gameObject.SetActive(true);
+        SetSkillDetailHeld(0, true);
     }
 
     public void OnSkill1Release()
     {
-        skillSmallDetailPanels[0].gameObject.SetActive(false);
+        SetSkillDetailHeld(0, false);
     }
 
     public void OnSkill2Press()
     {
-        skillSmallDetailPanels[1].gameObject.SetActive(true);
+        SetSkillDetailHeld(1, true);
     }
 
     public void OnSkill2Release()
     {
-        skillSmallDetailPanels[1].gameObject.SetActive(false);
+        SetSkillDetailHeld(1, false);
     }
 
     public void OnSkill3Press()
     {
-        skillSmallDetailPanels[2].gameObject.SetActive(true);
+        SetSkillDetailHeld(2, true);
     }
 
     public void OnSkill3Release()
     {
-        skillSmallDetailPanels[2].gameObject.SetActive(false);
+        SetSkillDetailHeld(2, false);
     }
 
     public void OnSkill4Press()
     {
-        skillSmallDetailPanels[3].gameObject.SetActive(true);
+        SetSkillDetailHeld(3, true);
     }
 
     public void OnSkill4Release()
     {
-        skillSmallDetailPanels[3].gameObject.SetActive(false);
+        SetSkillDetailHeld(3, false);
+    }
+
+    private void SetSkillDetailHeld(int slotIndex, bool isHeld)
+    {
+        // The crack view leaves the panels unfilled, so a press there must not open one.
+        skillSmallDetailPanels[slotIndex].gameObject.SetActive(isHeld && !isShowingFragMent);
+    }
+
+    private void HideSkillDetailPanels()
+    {
+        for (int i = 0; i < skillSmallDetailPanels.Length; i++)
+        {
+            SetSkillDetailHeld(i, false);
+        }
     }
 }
